JIT generation stops with NotSupportedException when a rule calls certain overloaded operators, although C# has a plain way to write them. Exclusive or, left shift, right shift and logical not (op_ExclusiveOr, op_LeftShift, op_RightShift, op_LogicalNot) all fail this way, and so does op_True. A rule over a type such as BigInteger can therefore add and multiply values but not shift them. These five operator methods should translate to native syntax like the others do. Operators with no faithful form, such as op_OnesComplement and op_False, must still be refused with today's message, and operators already supported must keep their present output.

The invoke translation recognises operator methods by name and turns each into a native operator over the already prepared arguments. The names form a long else-if chain, and whatever is not in it reaches a final branch that throws NotSupportedException with the method name and " operator not supported by JIT !". The comment on that branch even gives op_LeftShift as its example. So the gap is not an accident of some odd input: every call to one of the missing operators ends generation.

The likely cause is the node type the chain relies on. The binary cases use CodeBinaryOperatorExpression with CodeBinaryOperatorType, the standard CodeDom pair. That enumeration has members such as Add, Multiply and BitwiseOr, but none for exclusive or and none for shifts. Anyone extending the chain by copying a neighbour would find no value to put in the middle. Logical not is different: it is simply absent, since the unary cases already use CodeUnaryOperatorExpression with values such as NEG.

The project has its own answer for the binary ones. The translation of ordinary binary expressions finishes by building a CodeBinaryOpExpression from a CodeBinaryOpType, and that enumeration has XOR, SHL and SHR, because plain integer expressions need them. Using the same node for the overloaded forms means no new node type and no new rendering code. A shift of two integers and a shift of a BigInteger by an int then go through the same path to the output.

I considered emitting the call by its method name instead, as the ordinary method branch does. That cannot work for operators: C# refuses an explicit call to op_LeftShift on a type that defines it as an operator. A text snippet is no better, because the operands are expression trees and would have to be rendered to strings here. Native syntax is the only sensible target, which is also what the existing cases chose.

CodeBinaryOpExpression takes only the operator in its constructor, and the operands are set afterwards through Left and Right. With three more users of that pattern, I want it in one small private method, BuildBinaryOp, and the ordinary binary translation should call it too. It does exactly what is done there now: construct with the type, then set Left, then Right. The result for normal binary expressions is therefore the same object shape as before.

Take a call to op_LeftShift with a BigInteger x and an int 3. Today the name matches nothing, and the exception text reads "op_LeftShift operator not supported by JIT !". With the new case, the result is a CodeBinaryOpExpression of type SHL whose Left is args[0] and whose Right is args[1], so the written form should be x << 3, with whatever casts the argument preparation put around the operands. op_RightShift gives the same with SHR. I deliberately pick SHR and not USHR, since op_RightShift is the method behind the ordinary >> operator.

op_LogicalNot takes one operand and maps to CodeUnaryOperatorType.NOT, in the same form as the negation case beside it. For a call on flag, the present code throws, and the new code yields a CodeUnaryOperatorExpression with NOT over args[0]. That value already serves ordinary unary expressions, so it should need nothing further from the code writer.

op_True needs a little more thought, because C# has no operator token for it. The language applies it when a value stands where a condition is expected. A conditional expression does exactly that and also hands back a bool, so op_True on v can be written as v ? true : false. CodeIfExpression already models the conditional, and the two literals are CodePrimitiveExpression values. The result remains usable wherever a bool is wanted, for instance as the test of an if statement or as a returned value, both of which the statement builder obtains from this class.

There is one corner to record. If a type defines both op_True and an implicit conversion to bool, C# prefers the conversion in a condition. A type whose two definitions disagree would then see the conversion's answer. I accept this, since such a type would behave the same way in handwritten C#, and a disagreement of that kind is improbable. I will say so in the comment on the helper.

op_False stays unsupported on purpose. The tempting form v ? false : true negates op_True, and for a three-state type such as SqlBoolean a null value answers false to both op_True and op_False. The swapped conditional would return true for null where op_False returns false. A refusal is better than a quiet wrong answer inside a rule. op_OnesComplement also stays refused, because I know of no complement value among the unary operator types, and guessing at one could break the build. It should become the example in the comment on the final branch, which would otherwise name an operator that now works.

The summary of the invoke translation should also state which operators are covered and which two are refused, so the limit is readable without walking the whole chain. The existing cases keep their position and their nodes. The new tests are string comparisons against names that none of the existing ones match, so their place in the chain cannot alter an outcome. The message for names that remain unknown is unchanged as well.

Tests should pin the node built for each of the five names: XOR, SHL and SHR with operands in left-to-right order, NOT over its single operand, and a conditional with true and false literals in that order. Operand order deserves an asymmetric input, such as shifting 1 by 3, which gives 8, whereas the reverse gives 6. One more test should confirm that op_False and op_OnesComplement still raise NotSupportedException with the name in the text. An ordinary exclusive or of two ints is worth compiling too, because it now passes through the shared method. How the writer parenthesises a shift nested inside an addition still has to be checked there.

@@ -395,10 +395,7 @@
 				type = CodeBinaryOpType.XOR_ASSIGN;
 				break;
 		}
-		// The operands are attached after construction, in left-then-right order.
-		CodeBinaryOpExpression cbo = new CodeBinaryOpExpression(type);
-		cbo.Left = codeDomA;
-		cbo.Right = codeDomB;
+		CodeBinaryOpExpression cbo = BuildBinaryOp(type, codeDomA, codeDomB);
 	 
 		SetResult(cbo);
 	}
@@ -541,7 +538,9 @@
 	/// Translates a method call. Each argument is cast to its declared parameter type, the target
 	/// is either the translated object or a type reference for static calls, and the method name
 	/// prefix decides the shape: property get, property or indexer set, native operator, or plain
-	/// call.
+	/// call. Exclusive or, the shifts, logical not and op_True are written as native syntax along
+	/// with the arithmetic and comparison operators; op_False and op_OnesComplement have no
+	/// faithful form here and are refused.
 	/// </summary>
 	public void Visit(SolbevanJITInvokeExpr ilxjitinvokeexpr) {
 	   int argCount = ilxjitinvokeexpr.GetArgumentCount();
@@ -634,6 +633,11 @@
 	     else if (methodName.Equals("op_BitwiseOr")) {
 	       methodCall = new CodeBinaryOperatorExpression(args[0], CodeBinaryOperatorType.BitwiseOr, args[1]);
 	     }
+	     else if (methodName.Equals("op_ExclusiveOr")) {
+	       // CodeBinaryOperatorType has no member for exclusive or, nor for the shifts below, so
+	       // these use the same node as ordinary binary expressions.
+	       methodCall = BuildBinaryOp(CodeBinaryOpType.XOR, args[0], args[1]);
+	     }
 	     else if (methodName.Equals("op_Division")) {
 	       methodCall = new CodeBinaryOperatorExpression(args[0], CodeBinaryOperatorType.Divide, args[1]);
 	     }
@@ -645,6 +649,13 @@
 	     }
 	     else if (methodName.Equals("op_Subtraction")) {
 	       methodCall = new CodeBinaryOperatorExpression(args[0], CodeBinaryOperatorType.Subtract, args[1]);
+	     }
+	     else if (methodName.Equals("op_LeftShift")) {
+	       methodCall = BuildBinaryOp(CodeBinaryOpType.SHL, args[0], args[1]);
+	     }
+	     else if (methodName.Equals("op_RightShift")) {
+	       // op_RightShift is the method behind >>, so it maps to SHR and never to USHR.
+	       methodCall = BuildBinaryOp(CodeBinaryOpType.SHR, args[0], args[1]);
 	     }
 	     else if (methodName.Equals("op_ValueEquality")) {
 	       methodCall = new CodeBinaryOperatorExpression(args[0], CodeBinaryOperatorType.ValueEquality, args[1]);
@@ -671,9 +682,16 @@
 	     else if (methodName.Equals("op_UnaryNegation")) {
 	       methodCall = new CodeUnaryOperatorExpression(CodeUnaryOperatorType.NEG, args[0]);
 	     }
+	     else if (methodName.Equals("op_LogicalNot")) {
+	       methodCall = new CodeUnaryOperatorExpression(CodeUnaryOperatorType.NOT, args[0]);
+	     }
+	     else if (methodName.Equals("op_True")) {
+	       methodCall = BuildTruthTest(args[0]);
+	     }
 	     else {
-	       // Any other op_ name, such as op_LeftShift, stops generation with
-	       // NotSupportedException.
+	       // Any other op_ name, such as op_OnesComplement, stops generation with
+	       // NotSupportedException. op_False is refused too: a three-state value can answer false
+	       // to both op_True and op_False, so negating the truth test would be wrong for it.
 	       throw new System.NotSupportedException(methodName + " operator not supported by JIT !");
 	     }
 	   }
@@ -694,6 +712,30 @@
       return new CodeTypeReference(BuildArrayType(type.GetComponentType()), 0);
     }
     return new CodeTypeReference(Type.GetType(type.GetFullName()));
+  }
+  
+  /// <summary>
+  /// Builds the project's own binary node, used for ordinary binary expressions and for the
+  /// operator methods that CodeBinaryOperatorType cannot express. The operands are attached after
+  /// construction, in left-then-right order.
+  /// </summary>
+  private CodeBinaryOpExpression BuildBinaryOp(CodeBinaryOpType type, CodeExpression left, CodeExpression right) {
+    CodeBinaryOpExpression expr = new CodeBinaryOpExpression(type);
+    expr.Left = left;
+    expr.Right = right;
+    return expr;
+  }
+  
+  /// <summary>
+  /// C# has no token for op_True; it applies the operator to a value used as a condition. The call
+  /// is therefore written as operand ? true : false, which gives back a bool. A type that also
+  /// converts implicitly to bool is tested through that conversion, as in any C# condition.
+  /// </summary>
+  private CodeExpression BuildTruthTest(CodeExpression operand) {
+    CodeIfExpression expr = new CodeIfExpression(operand);
+    expr.ThenPart = new CodePrimitiveExpression(true);
+    expr.ElsePart = new CodePrimitiveExpression(false);
+    return expr;
   }
   
   /// <summary>
